While a networked fight is waiting for every client to confirm it is ready, observers of the battle start state learn nothing. The state reports once on entry and then stays silent until the countdown begins, and it offers no way to ask how many clients have confirmed or who is still missing. A waiting screen therefore cannot show "1 of 2 ready" or name the client holding things up. The state should expose its readiness progress, and it should notify observers whenever that progress changes. The 105/106 exchange and the countdown should stay exactly as they are.

Today the state builds a private `readyStates` dictionary in `BeginState`, keyed by every id that `GetClientsIdsInJoinedRoom` returns, and all values start as false. A received 106 flips its sender's entry to true, but only when the sender is already a key. The local client flips its own entry inside `SendBattleReady`, which it calls when a 105 arrives. After each event `CheckForReadyComplete` scans the dictionary and starts the countdown coroutine once every value is true.

`OnSessionUpdate` fires in two places. It fires once at the end of `BeginState`, and it fires on every frame of `ToBattleProcessCoroutine`. Nothing fires between those two points. That gap is exactly the time a UI would want to fill with a "waiting for players" display. The dictionary is private and no public member summarises it, so an observer that gets the callback has nothing to read about readiness anyway. That gap is the cause of the missing feature. The data exists, but it is neither published nor announced.

I want two things. First, some read-only members so that an observer can ask how far along the handshake is. Second, a notification every time a client's status actually changes from not ready to ready. The members are a ready count, an expected count, a per-id query and a list of the ids still waiting. Together they let a screen show a fraction and name the missing clients without reaching into the state's internals.

The cleanest way to get the notification is to send both places that mark a client ready through one private helper. That helper looks the id up. It returns early if the id is already true. Otherwise it sets the entry, increments the count and invokes `OnSessionUpdate`. With one helper the count cannot drift from the dictionary, and the "only on change" rule lives in one spot. I considered computing the ready count on demand by scanning the dictionary, like `CheckForReadyComplete` does. A scan alone, though, does not tell me when to notify. I still need to detect the false-to-true transition, so a stored counter that is updated at the same moment costs nothing extra.

The helper has to preserve the two existing behaviours exactly. For a 106, the handler keeps its `ContainsKey` guard, so a sender that was not in the room at entry is still ignored. It is not counted, and it raises no update. For the local client, `SendBattleReady` used the indexer setter, which adds the key if it is missing. The helper also writes through the indexer after a `TryGetValue` check, so a local id that somehow was not tracked still gets added as before. In that case the expected count grows by one along with the ready count. That matches what the dictionary itself now holds, and `CheckForReadyComplete` already treats it that way.

Repeated messages matter here. A peer can send 106 more than once, because it answers every 105 it receives. The local client can also receive 105 several times and re-mark itself. With the early return, an id that is already true produces no count change and no callback. So an observer sees exactly one update per client, no matter how chatty the handshake gets. The 106 reply in `SendBattleReady` is still sent every time. I do not touch that, because it is the protocol and the other clients may rely on it.

Ordering is worth pinning down. The helper notifies before `CheckForReadyComplete` runs, both in `SendBattleReady` and in the receive handler. An observer therefore sees the final "all ready" update with `IsCountdown` still false, and the countdown updates follow, the first one straight away when `StartCoroutine` runs the coroutine up to its first yield and the rest on later frames. That gives a natural sequence of waiting, all ready, then counting. `PrepareBattleProcess` still guards with `battleProcessStarted`, so the extra check after the notification cannot start a second coroutine.

The ready count also has to be reset in `BeginState`, next to `IsCountdown` and `battleProcessStarted`. The state object is created once by `NetworkSession`, passing its `GamePlayerAdapter`, and it is probably re-entered for later fights. A stale count from a previous fight would otherwise show up as progress at the start of the next one. The dictionary is rebuilt there already, so the expected count, which reads `readyStates.Count`, resets by itself.

The expected count and the query methods have to cope with `readyStates` being null before the first `BeginState`. In that case they report zero, false and an empty list rather than throwing. This is not a general null-guard exercise. The members are public, and an observer may well probe them before the session enters this state.

`IsClientReady` returns false for any id that is not tracked. That matches how the 106 branch treats unknown senders. `GetWaitingClientIds` returns a fresh list of the keys whose value is false, so callers cannot mutate the internal dictionary through it. I make no promise about the order of that list, because it comes straight from dictionary enumeration.

Take an example with two clients, local id 1 and enemy id 2, and say the enemy's 105 reaches us first. Under the present code, `BeginState` fires one update, showing nothing useful. The 105 makes us send 106 and set entry 1 true, silently. Then the enemy's 106 sets entry 2 true, silently, and the countdown starts. The next update an observer receives is already a countdown frame.

Under the new code, the same sequence gives an update at entry with 0 ready out of 2 and waiting ids [1, 2]. Next comes an update with 1 of 2, where the waiting ids are [2] and `IsClientReady(2)` is false. Then comes an update with 2 of 2 and an empty waiting list, with `IsCountdown` still false. After that the countdown frames follow exactly as before. If the enemy then sends a stray extra 106, nothing further fires from the ready path.

Now take a 106 from id 7, which was not in the room at entry. Today it is ignored. With the change it is still ignored, because the count stays put, no update fires and `IsClientReady(7)` is false. An empty room, where the id list is empty, still starts the countdown on the first check as before. There the expected count is 0, the ready count is 0 and the waiting list is empty. I also update the header comment so that it lists when observers get notified, since that contract is what a UI author will look for.

Tests should pin the following down. There is exactly one `OnSessionUpdate` per false-to-true transition, and none for duplicate 106s or repeated 105s. Unknown senders are neither counted nor announced. The count is back to zero after a second `BeginState`. The last readiness update arrives before the first countdown frame, with `IsCountdown` false. The query members are safe to call before `BeginState`. It is also worth asserting that the 106 reply is still raised on every 105, so the handshake itself is provably unchanged.

@@ -4,6 +4,9 @@
  * that receives 105 answers with 106 and marks itself ready, and a received 106 marks its sender
  * ready. Once every client tracked at entry is ready, a coroutine on a helper GameObject counts up
  * to TargetCountdownTime. It then moves the session to the battle process state.
+ * Observers get OnSessionUpdate on entry, each time a tracked client becomes ready (not for repeats),
+ * and on every countdown frame. ReadyClientsCount, ExpectedClientsCount, IsClientReady and
+ * GetWaitingClientIds describe how far the ready exchange has got.
  */
 using System;
 using System.Collections;
@@ -20,6 +23,19 @@
     public bool IsCountdown { get; set; }
     public float CurrentCountdownTime { get; set; }
 
+    /// <summary>
+    /// Gets the number of clients that have become ready since the state began.
+    /// </summary>
+    public int ReadyClientsCount { get; private set; }
+
+    /// <summary>
+    /// Gets the number of clients whose readiness is tracked, or 0 before the state begins.
+    /// </summary>
+    public int ExpectedClientsCount
+    {
+        get { return readyStates != null ? readyStates.Count : 0; }
+    }
+
     public float TargetCountdownTime
     {
         get { return timeToStart; }
@@ -61,6 +77,7 @@
         readyStates = new Dictionary<int, bool>();
         IsCountdown = false;
         battleProcessStarted = false;
+        ReadyClientsCount = 0;
         List<int> idsList = networkSession.NetworkManager.GetClientsIdsInJoinedRoom();
         foreach (int id in idsList)
         {
@@ -104,7 +121,7 @@
             case 106:
                 if (readyStates.ContainsKey(eventData.SenderId))
                 {
-                    readyStates[eventData.SenderId] = true;
+                    SetClientReady(eventData.SenderId);
                 }
                 break;
         }
@@ -119,8 +136,30 @@
         eventData.Code = 106;
         networkSession.NetworkManager.RaiseEvent(eventData);
 
-        readyStates[networkSession.NetworkManager.ClientId] = true;
+        SetClientReady(networkSession.NetworkManager.ClientId);
         CheckForReadyComplete();
+    }
+
+    /// <summary>
+    /// Marks a client ready and tells observers when that changes the ready count. A client that
+    /// is already ready is left alone, so repeated 106 or 105 events raise no extra updates.
+    /// Observers are told before the caller checks whether the countdown can start.
+    /// </summary>
+    private void SetClientReady(int clientId)
+    {
+        bool wasReady;
+        if (readyStates.TryGetValue(clientId, out wasReady) && wasReady)
+        {
+            return;
+        }
+
+        readyStates[clientId] = true;
+        ReadyClientsCount++;
+
+        if (OnSessionUpdate != null)
+        {
+            OnSessionUpdate(this);
+        }
     }
 
     private void CheckBattleReady()
@@ -140,6 +179,37 @@
     {
         string desc = string.Format("Battle start");
         return desc;
+    }
+
+    /// <summary>
+    /// Returns whether the given client has become ready. Ids that are not tracked return false.
+    /// </summary>
+    public bool IsClientReady(int clientId)
+    {
+        bool ready;
+        return readyStates != null && readyStates.TryGetValue(clientId, out ready) && ready;
+    }
+
+    /// <summary>
+    /// Returns a new list of the tracked client ids that are not ready yet, in no particular order.
+    /// </summary>
+    public List<int> GetWaitingClientIds()
+    {
+        List<int> waiting = new List<int>();
+        if (readyStates == null)
+        {
+            return waiting;
+        }
+
+        foreach (var state in readyStates)
+        {
+            if (!state.Value)
+            {
+                waiting.Add(state.Key);
+            }
+        }
+
+        return waiting;
     }
 
     private bool CheckForReadyComplete()
